The result grid slows down badly with large query results. Loading a result of many thousands of rows adds them one at a time, so the grid reacts to each row separately. Clearing the filter still formats every cell of every row just to show them all again. Printing a long list rebuilds the lists of shown rows and columns and a bold font for every page, so long printouts take quadratic time. Loading, clearing the filter and printing should cost time in proportion to the data, with exactly the same output as today.

Three paths in this grid scale badly with the row count, and all three run in ordinary use: loading a query result, clearing the filter, and printing. Each one does work for every row again and again, so the fix is to do that work once.

RefreshGrid runs the query, clears rows and columns, adds one column per DataColumn, and then calls Rows.Add(row.ItemArray) for each DataRow. Every Add raises its own RowsAdded notification and makes the grid update its row count, scroll bars and any auto-sizing. For a result of 10,000 rows that means 10,000 separate updates. I plan to build all the rows first, each a clone of RowTemplate filled through CreateCells(this, itemArray), and then add them with a single Rows.AddRange. The grid then updates once, with one RowsAdded for the whole block. The rebuild also goes inside SuspendLayout/ResumeLayout, with the resume in a finally so a failure cannot leave layout suspended. Cloning RowTemplate keeps what Rows.Add does today: the new rows take the template's height and style, and CreateCells builds the cells from the columns just created and assigns the values the same way. I call AddRange only when there is at least one row, so an empty result adds nothing, just as the empty loop does now. If AllowUserToAddRows is on, AddRange still puts the rows before the new-row placeholder, as Add does.

I considered binding the DataTable through DataSource, which would be faster still. I am not doing it, because it changes what Rows and Cells are underneath. It would also change how hiding rows in Filtruj behaves, since a bound row cannot be hidden while it is the current row. Callers that read CurrentRow.Cells by column name could see differences too. Keeping the grid unbound and only batching the insert changes nothing visible.

Filtruj sets each row's Visible to the result of Zawiera, which calls FormattedValue on every visible cell. An empty text is the common way to show everything again. IndexOf("") returns 0 for any string, so for an empty text Zawiera is simply "there is at least one visible column". It still formats the first visible cell of the row before Any stops, and it stops after the first cell only because the first match ends it. With 10,000 rows that is 10,000 format calls, each going through the cell's formatting pipeline, to reach an answer known in advance. I plan to work out that answer once: when the text is empty and columns.Count > 0, every row becomes visible without looking at any cell. When all columns are hidden, the empty text falls through to Zawiera as before, which returns false and hides the rows. That keeps the current result in that odd case too. A non-empty text goes through Zawiera exactly as now.

Printing is the worst of the three. m_Wydruk_PrintPage calls WidoczneKolumny and WidoczneWiersze at the top of every page. WidoczneWiersze walks the whole Rows collection, filters it by Visible and builds a new list. For 5,000 shown rows at about fifty rows per page, that is a hundred pages, each walking all 5,000 rows. That comes to about half a million row visits and a hundred list allocations, where one pass would do. Each page also creates and disposes a bold Font for the title and headers.

The printout cannot change while it runs: Drukuj shows a modal preview, and a direct Print() runs synchronously. So the shown columns and rows can be taken once when the job begins. The constructor currently hooks BeginPrint with a lambda that only resets m_nWydrukWiersz. I am replacing it with a BeginPrint handler that resets the counter, takes both lists into fields and creates the bold font. An EndPrint handler disposes the font and drops the lists, so the grid does not keep row references after the job. PrintPage reads the fields and uses the shared bold font directly instead of a using block. Its drawing, page breaks and HasMorePages logic stay as they are. The per-page height from Font.GetHeight(e.Graphics) stays per page, because it depends on the page's Graphics.

One thing to check is that BeginPrint always comes before PrintPage and EndPrint follows even when a job is cancelled. That is the order PrintController follows for both the preview and a direct print, so the font is always there while pages are drawn. The preview dialog's own print button starts a new job, which raises BeginPrint again, takes fresh lists and resets the row counter. Two consecutive print jobs therefore still produce identical pages.

Take a grid with three shown columns and 120 shown rows, printed with room for 50 rows per page. Today each of the three pages builds the three-column list and walks all 120 rows. Afterwards both lists are built once, and the pages still hold rows 0–49, 50–99 and 100–119, with HasMorePages true, true and false. In Filtruj(""), on a grid of 10,000 rows and 4 shown columns, today's code formats at least one cell per row, 10,000 calls, before making every row visible. The new code makes the same 10,000 rows visible without formatting any cell.

Tests should confirm that RefreshGrid gives the same column names, ValueTypes and cell values as before, including DBNull cells and an empty result. Filtruj("") should show every row after a narrowing filter. When all columns are hidden, Filtruj("") should still hide the rows. Printing twice through a PreviewPrintController should give the same number of pages each time. The header and the last row should land on the pages they land on now.

@@ -31,10 +31,14 @@
         private string m_strQuery = "";
         private Hashtable m_Controls = new Hashtable();
         private int m_nWydrukWiersz = 0;
+        private List<DataGridViewColumn> m_WydrukKolumny = new List<DataGridViewColumn>();
+        private List<DataGridViewRow> m_WydrukWiersze = new List<DataGridViewRow>();
+        private Font m_WydrukBold = null;
 
         public TworGrid()
         {
-            m_Wydruk.BeginPrint += (s, e) => m_nWydrukWiersz = 0;
+            m_Wydruk.BeginPrint += m_Wydruk_BeginPrint;
+            m_Wydruk.EndPrint += m_Wydruk_EndPrint;
             m_Wydruk.PrintPage += m_Wydruk_PrintPage;
         }
 
@@ -79,12 +83,26 @@
                 strQuery = strQuery.Replace((string)entry.Key, value.ToString());
             }
             DataTable table = DbUtils.TableFromQuery(strQuery, conn);
-            Rows.Clear();
-            Columns.Clear();
-            foreach (DataColumn column in table.Columns)
-                Columns[Columns.Add(column.ColumnName, column.ColumnName)].ValueType = column.DataType;
-            foreach (DataRow row in table.Rows)
-                Rows.Add(row.ItemArray);
+            SuspendLayout();
+            try
+            {
+                Rows.Clear();
+                Columns.Clear();
+                foreach (DataColumn column in table.Columns)
+                    Columns[Columns.Add(column.ColumnName, column.ColumnName)].ValueType = column.DataType;
+                DataGridViewRow[] rows = new DataGridViewRow[table.Rows.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = (DataGridViewRow)RowTemplate.Clone();
+                    rows[i].CreateCells(this, table.Rows[i].ItemArray);
+                }
+                if (rows.Length > 0)
+                    Rows.AddRange(rows);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         public void SetCurrencyColumn(string strColumn)
@@ -130,8 +148,9 @@
                 return;
             CurrentCell = null;
             List<DataGridViewColumn> columns = WidoczneKolumny();
+            bool bWszystkie = strTekst.Length == 0 && columns.Count > 0;
             foreach (DataGridViewRow row in Rows)
-                row.Visible = Zawiera(row, columns, strTekst);
+                row.Visible = bWszystkie || Zawiera(row, columns, strTekst);
         }
 
         /// <summary>
@@ -182,22 +201,39 @@
         }
 
         /// <summary>
+        /// The shown columns and rows and the bold font are taken once for the whole printout, not for every page.
+        /// </summary>
+        private void m_Wydruk_BeginPrint(object sender, PrintEventArgs e)
+        {
+            m_nWydrukWiersz = 0;
+            m_WydrukKolumny = WidoczneKolumny();
+            m_WydrukWiersze = WidoczneWiersze();
+            m_WydrukBold = new Font(Font, FontStyle.Bold);
+        }
+
+        private void m_Wydruk_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (m_WydrukBold != null)
+                m_WydrukBold.Dispose();
+            m_WydrukBold = null;
+            m_WydrukKolumny = new List<DataGridViewColumn>();
+            m_WydrukWiersze = new List<DataGridViewRow>();
+        }
+
+        /// <summary>
         /// Each page has the title and the column headers, then as many shown rows as fit.
         /// </summary>
         private void m_Wydruk_PrintPage(object sender, PrintPageEventArgs e)
         {
-            List<DataGridViewColumn> columns = WidoczneKolumny();
-            List<DataGridViewRow> rows = WidoczneWiersze();
+            List<DataGridViewColumn> columns = m_WydrukKolumny;
+            List<DataGridViewRow> rows = m_WydrukWiersze;
             float fWysokosc = Font.GetHeight(e.Graphics) + 4;
             float fSzerokosc = (float)e.MarginBounds.Width / Math.Max(columns.Count, 1);
             float y = e.MarginBounds.Top;
-            using (Font bold = new Font(Font, FontStyle.Bold))
-            {
-                e.Graphics.DrawString(m_strTytul, bold, Brushes.Black, e.MarginBounds.Left, y);
-                y += 2 * fWysokosc;
-                for (int i = 0; i < columns.Count; i++)
-                    e.Graphics.DrawString(columns[i].HeaderText, bold, Brushes.Black, new RectangleF(e.MarginBounds.Left + i * fSzerokosc, y, fSzerokosc, fWysokosc));
-            }
+            e.Graphics.DrawString(m_strTytul, m_WydrukBold, Brushes.Black, e.MarginBounds.Left, y);
+            y += 2 * fWysokosc;
+            for (int i = 0; i < columns.Count; i++)
+                e.Graphics.DrawString(columns[i].HeaderText, m_WydrukBold, Brushes.Black, new RectangleF(e.MarginBounds.Left + i * fSzerokosc, y, fSzerokosc, fWysokosc));
             y += fWysokosc;
             for (; m_nWydrukWiersz < rows.Count && y + fWysokosc <= e.MarginBounds.Bottom; m_nWydrukWiersz++, y += fWysokosc)
                 for (int i = 0; i < columns.Count; i++)
